The status reply only says whether the agent is switched on in its settings, not whether the broker and transport services it controls are actually running. A caller cannot tell a healthy enabled agent from one whose services stopped or never started. Status, and the reply to an options change, should also report whether both services are currently running.

HandleCore builds every reply from the saved settings and the device config. It sets "enabled" from the settings flag, and "configured" and "device_uuid" from native-config.json. For "status" it returns that reply as is. For "options", ApplyEnabled switches the start type of PcHostBrokerPrototype and PcHostTransportPrototype, starts or stops them, and then the setting is saved. Nothing reads the live service state back. A service can crash, or be stopped by hand, after an options call, and the reply still says "enabled": true.

I want a small read-only helper in AgentState that reports true only when both services are Running. It uses the same two names ApplyEnabled uses and the same ServiceController type. When GalroNia.Host.ServiceRecords returns nothing, ApplyEnabled does nothing, so the helper reports false there and does not query services that are probably not installed. ServiceController.Status throws InvalidOperationException for a service that does not exist. Status is a query, so I catch that and report not running rather than letting it fail the whole reply. I could fold the check into ApplyEnabled's wait loop, but status never calls ApplyEnabled, so a separate reader is cleaner.

Only "status" and "options" get the new "running" key. Bootstrap and activate keep their replies exactly as today. For options, the value is read after the change and the save have succeeded. If either throws, the rollback path rethrows as before and no reply is built. The key is additive. Callers of Call read reply keys by name, so existing readers of "enabled" and "configured" are unaffected. The comment above the options block stays accurate.

Take status with enabled true, the broker Running and the transport Stopped. Today the reply is ok, enabled true, configured and device_uuid, with no running key. With the helper it also carries "running": false. After a successful options call with enabled true, when service records exist, both services have passed WaitForStatus(Running), so the reply includes "running": true. A test should pin down that status always contains a boolean "running", and that bootstrap replies do not gain one.

@@ -177,6 +177,16 @@
             // failed change.
             foreach (string name in enabled ? new[] { "PcHostBrokerPrototype", "PcHostTransportPrototype" } : new[] { "PcHostTransportPrototype", "PcHostBrokerPrototype" }) using (ServiceController service = new ServiceController(name)) { if (enabled) { if (service.Status != ServiceControllerStatus.Running) service.Start(); service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20)); } else { if (service.Status != ServiceControllerStatus.Stopped) service.Stop(); service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20)); } }
         }
+        /// <summary>
+        /// True only when service records exist and both the broker and the transport report
+        /// Running. A service that cannot be queried reads as not running, so status never fails
+        /// because of it.
+        /// </summary>
+        public static bool Running(string root) {
+            if (GalroNia.Host.ServiceRecords(root).Count == 0) return false;
+            foreach (string name in new[] { "PcHostBrokerPrototype", "PcHostTransportPrototype" }) using (ServiceController service = new ServiceController(name)) { try { if (service.Status != ServiceControllerStatus.Running) return false; } catch (InvalidOperationException) { return false; } }
+            return true;
+        }
         public static Dictionary<string, object> Handle(string root, Dictionary<string, object> request)
         {
             Dictionary<string, object> result = null;
@@ -192,7 +202,9 @@
             // Every successful reply starts from the current state. "configured" is true exactly
             // when native-config.json supplies a non-empty device UUID.
             Dictionary<string, object> reply = new Dictionary<string, object> { { "ok", true }, { "enabled", enabled }, { "configured", device.Length > 0 }, { "device_uuid", device } };
-            if (command == "status") return reply;
+            // Status and options also report whether both controlled services are running right
+            // now, which can differ from the saved "enabled" flag.
+            if (command == "status") { reply["running"] = Running(root); return reply; }
             if (command == "options") {
                 if (!request.ContainsKey("enabled") || !(request["enabled"] is bool)) throw new InvalidDataException();
                 bool requested = (bool)request["enabled"];
@@ -200,7 +212,7 @@
                 // back to the previously saved state and the original exception is rethrown. The
                 // settings file is written only after the services have changed.
                 try { ApplyEnabled(root, requested); d["enabled"] = requested; Save(root, d); } catch { ApplyEnabled(root, enabled); throw; }
-                reply["enabled"] = requested; return reply;
+                reply["enabled"] = requested; reply["running"] = Running(root); return reply;
             }
             // Both status and options answer even when the agent is disabled; every later command
             // requires it enabled.
